Marking a wish done or not done changes its last-done time and, for routine wishes, when it is next due. Only the done state and the credits are announced, though. Views showing a wish's last-done date or schedule go stale until something else refreshes them. These changes should be announced too.

SetDone updates the completion list and rewrites record->mLastDone. Either it becomes the new completion's ticks, or the previous completion's ticks, or 0 when none are left. It then calls UpdateScheduledTime, which for a kRoutinely wish with a nonzero mLastDone sets mScheduledTime to mLastDone + mPeriod. Afterwards it reports only WishChange.Done and WishChange.Credits. The enum already has LastDone and Schedule kinds, and ChangedWish maps them to broadcast_OnChangedWishLastDone and broadcast_OnChangedWishSchedule. SetDone simply never sends them, so a wrapper listening for those events learns nothing when a wish is ticked off.

I want SetDone to report exactly what moved. For the last-done time, I remember the old mLastDone before touching the record and compare it afterwards. For the schedule, the knowledge of whether anything moved lives in UpdateScheduledTime, so I have it return a bool that is true only when it writes a different mScheduledTime. Turning the void into a bool keeps every existing call compiling, since callers elsewhere that ignore the result are unaffected. I prefer this to always broadcasting Schedule from SetDone, because non-routine wishes never have their time touched and would get a spurious event. Comparing the old and new values also avoids noise when the time is rewritten to the same value. I mend the summary comment to say what the return value means.

Take a routine wish with period P that has never been done, so mLastDone is 0. Marking it done at time T sets mLastDone to T.Ticks and mScheduledTime to T.Ticks + P. Today the listeners hear Done and Credits. With the change they hear Done, LastDone, Schedule and Credits, in that order, with Credits still last as before. Undoing that single completion empties the list and sets mLastDone back to 0. UpdateScheduledTime then skips its branch and returns false, so the listeners hear Done, LastDone and Credits, with no Schedule. A non-routine wish never reports Schedule.

A test should pin down three things. Marking a routine wish done fires both the LastDone and Schedule broadcasts. A non-routine wish fires LastDone but not Schedule. Undoing a done with no earlier completion fires LastDone only.

@@ -184,6 +184,7 @@
     internal void SetDone(WishRecord* record, bool done, DateTime when)
     {
         List<DateTime> completions = WishRecord.Completions(record);
+        long oldLastDone = record->mLastDone;
         record->mModificationStamp = NewModificationStamp();
         if (done)
         {
@@ -196,22 +197,36 @@
             record->mLastDone = completions.Count > 0 ? completions[completions.Count - 1].Ticks : 0;
         }
         record->Wish.mWishIsDone = done;
-        UpdateScheduledTime(record);
+        bool rescheduled = UpdateScheduledTime(record);
         ChangedCursors();
         ChangedWish(record, WishChange.Done);
+        if (record->mLastDone != oldLastDone)
+        {
+            ChangedWish(record, WishChange.LastDone);
+        }
+        if (rescheduled)
+        {
+            ChangedWish(record, WishChange.Schedule);
+        }
         ChangedWish(record, WishChange.Credits);
     }
 
     /// <summary>
     /// A routine wish is next due one period after it was last done; other wishes keep the time
-    /// they were given.
+    /// they were given. Returns whether the scheduled time moved.
     /// </summary>
-    internal static void UpdateScheduledTime(WishRecord* record)
+    internal static bool UpdateScheduledTime(WishRecord* record)
     {
         if (record->Wish.mWishScheduleType == (int)RenreVo.Wish.ScheduleType.kRoutinely && record->mLastDone != 0)
         {
-            record->mScheduledTime = record->mLastDone + record->mPeriod;
-        }
+            long scheduled = record->mLastDone + record->mPeriod;
+            if (scheduled != record->mScheduledTime)
+            {
+                record->mScheduledTime = scheduled;
+                return true;
+            }
+        }
+        return false;
     }
 
     internal bool HasAnnotations(IntPtr record)
